Make replacing a bundle on disk safe. Today a download is written straight over the existing bundle file, so a write that stops partway destroys the previous bundle and can leave a truncated one that passes for up to date and is never fetched again. A bundle that is already open also gets its file rewritten or deleted underneath it, and preparing it a second time can lose it. A failed write should leave the old bundle intact, an open bundle should follow its file when that is replaced or deleted, and repeated preparation should be harmless.

OnCompleteDownload treats m_bundlePath as its working area. In the uncompressed case it calls WriteAllBytes on that path, and in the compressed case it has ZipFile.UnZip write there. If either stops halfway, because the disk fills up or the application is killed, whatever has been written so far sits under the final name. Nothing marks it as unfinished, and the bundle that was there before is gone.

This matters because IsHaveToDownload judges the file only by its existence. It returns true when the file is missing, when m_localAssetInfo is null, or when the two md5 strings differ. Both strings come from info records, and neither is computed from the file. So a truncated file counts as a good one as soon as the records agree, and nothing in that condition would ever notice.

Take an archive named "ui" whose file has gone from disk while its local record survives, with md5 "a1" on both sides. IsHaveToDownload is true because the file is missing. Suppose the download is 4,000,000 bytes and the write stops after 1,000,000. Under the present lines ui.unity3d now exists with a quarter of its content, the local info is set, and "a1" equals "a1", so the property returns false. The broken bundle is kept for good.

When the md5 values differ, the property still asks for another download after a failure, so that case heals itself if the network is there. The harm is different: version one was a working bundle until the write began, and now it is a fragment. A player who goes on without finishing the update would have been better off with the old file.

The remedy is to build the new bundle at a second path next to the real one and give it the real name only when it is whole. With the same "ui" example, the 1,000,000 bytes end up in ui.unity3d.tmp, ui.unity3d stays missing, and IsHaveToDownload keeps returning true. If a version one file was there, it is still there untouched, because nothing has gone near m_bundlePath yet.

I consider checking the result instead, for example by hashing the file inside IsHaveToDownload. That would read a whole bundle every time a property is queried, and I do not know whether the md5 in the records describes the packed or the unpacked bytes. Comparing with fileSize has the same doubt for compressed bundles. Writing aside needs no such knowledge, so it is the safer choice here.

The swap itself is a delete followed by a move, since File.Move refuses to overwrite. There is a small window between the two calls in which no bundle exists. I accept that, because a missing file is precisely the state that IsHaveToDownload answers with true. The temp path lies in the same folder, so the move should be a plain rename and not another long copy that could itself be cut short.

A leftover temp file can survive a crash. I do not wrap the write in a catch that cleans up, because a failing delete there could hide the exception that explains the trouble. Instead every download removes any leftover before it starts, which also means UnZip never meets an existing target, and DeleteLocal removes it too. The exception from a failed write still reaches the caller as it does now.

There is one more failure to think of: UnZip may return without producing a file, for instance from an empty archive. Today that leaves the old bundle alone, and a blind delete and move would turn it into a loss. So before touching anything I check that the temp file exists, and if not I report it through Log.Error and return. The existing bundle then stays in place, as it does at present.

The other half of the problem is the open handle. m_assetBundle may be open on the very file that OnCompleteDownload rewrites or DeleteLocal deletes. On Windows an open file probably cannot be deleted, and elsewhere the object goes on reading from content that is no longer the current bundle. The swap makes this more pressing, because it now deletes the old file, so closing the bundle first is part of the same work and not an extra.

After a swap I open the bundle again if it was open before. Today a caller who downloads while the bundle is open can keep loading without another PrepareAssetBundle call, and closing it silently would send that caller to the Resources paths. The reopening sits in a finally block, so if the delete fails the old file is opened again, and if only the move fails PrepareAssetBundle finds no file and leaves the bundle closed. DeleteLocal does not reopen, which is a visible difference: after it, the deleted bundle no longer serves loads.

For closing I use Unload(false). Passing true would also destroy every asset already taken from the bundle, and textures or prefabs in use in a scene would vanish during an update. With false they live on, and only the link to the file is dropped. The price is that an asset loaded again afterwards is a separate copy, which is acceptable when the bundle behind it has really changed.

PrepareAssetBundle needs a matching rule. At present a second call assigns the result of CreateFromFile over a bundle that is still open. Unity does not allow the same bundle to be opened twice, so the result is probably null, and a good reference is lost. Under the new lines the second call returns at once and the open bundle stays. That is sound because replacing and deleting both close the bundle first, so an open one always belongs to the current file. The comment about m_assetBundle keeping its previous value has to change along with this.

GameState builds a WWW from BundleDiskUrl and asks IsExistInDisk, and both keep their meaning because the final path is unchanged. AssetArchiveManager also works out the bundle folder, and if it lists files there it should be checked that a stray .tmp does no harm. Tests should pin down that a throwing write leaves an existing bundle byte for byte as it was, that with no bundle present IsHaveToDownload stays true, that a successful write leaves no temp file, that two PrepareAssetBundle calls keep the bundle usable, and that DeleteLocal clears both files.

@@ -2,8 +2,9 @@
  * Tracks one named asset bundle: where it sits on disk, whether it must be fetched again, and how
  * assets are loaded from it. The constructor derives every path from the name. Download code
  * checks IsHaveToDownload, which compares LocalAssetInfo with CdnAssetInfo, and hands the finished
- * WWW to OnCompleteDownload. PrepareAssetBundle then opens the file so Load can read from it,
- * falling back to Resources folders.
+ * WWW to OnCompleteDownload, which builds the new bundle beside the old one and swaps it in only
+ * once it is complete. PrepareAssetBundle then opens the file so Load can read from it, falling
+ * back to Resources folders.
  */
 using System.IO;
 using Shared.File;
@@ -54,6 +55,10 @@
 			get { return m_bundlePath; }
 		}
 
+		// Where a download is built up before it takes over m_bundlePath. A file left here is
+		// never taken for a finished bundle.
+		private string m_tempPath = string.Empty;
+
 		private string m_bundleDiskUrl = string.Empty;
 
 		public string BundleDiskUrl
@@ -104,7 +109,8 @@
 			{
 				// A missing file or missing local info short-circuits to true before CdnAssetInfo
 				// is read. Otherwise both infos must be set, and a differing md5 forces a
-				// download.
+				// download. Nothing here looks inside the file, so OnCompleteDownload must never
+				// leave a partial bundle at m_bundlePath.
 				if( false == IsExistInDisk ||
 				   m_localAssetInfo == null ||
 				   m_localAssetInfo.md5 != m_cdnAssetInfo.md5 )
@@ -120,38 +126,108 @@
 			// path is "AssetBundle/ui/" and the fallback path is "Local/ui/".
 			m_bundlePath = Util.GetDataPath(AssetPath) + m_name + ".unity3d";
 			m_bundleDiskUrl = "file://" + m_bundlePath;
+			// Same folder as the bundle, so that the final move is a rename and not a copy.
+			m_tempPath = m_bundlePath + ".tmp";
 
 			m_localPath = "Local/" + m_name + "/";
 			m_editorPath = "AssetBundle/" + m_name + "/";
 		}
 
 		public void OnCompleteDownload(WWW www)
+		{
+			// The new bundle is built at m_tempPath. If that throws, m_bundlePath and an open
+			// bundle are as they were, and the next download or DeleteLocal removes the leftover.
+			DeleteTemp();
+			WriteTemp(www.bytes);
+			ReplaceBundleFile();
+		}
+
+		private void WriteTemp(byte[] bytes)
 		{
 			// Compression is read from CdnAssetInfo; with none set, the bytes are written as they
 			// are.
 			if (false == IsCompressed)
 			{
-				System.IO.File.WriteAllBytes(m_bundlePath, www.bytes);
-				return;
-			}
-			
-			MemoryStream readStream = new MemoryStream(www.bytes);
-			ZipFile.UnZip(readStream, m_bundlePath);
-			readStream.Close();
+				System.IO.File.WriteAllBytes(m_tempPath, bytes);
+				return;
+			}
+
+			MemoryStream readStream = new MemoryStream(bytes);
+			try
+			{
+				ZipFile.UnZip(readStream, m_tempPath);
+			}
+			finally
+			{
+				readStream.Close();
+			}
+		}
+
+		private void ReplaceBundleFile()
+		{
+			// An unpack that produced nothing must not cost the bundle that is already there.
+			if (false == File.Exists(m_tempPath))
+			{
+				Log.Error(false,
+					string.Format("(AssetArchive.OnCompleteDownload) No bundle was written for {0}.", m_name));
+				return;
+			}
+
+			// An open bundle still reads from the file about to go, so it is closed for the swap
+			// and opened again on the new file.
+			bool wasOpen = CloseAssetBundle();
+			try
+			{
+				// File.Move does not overwrite. A stop between the two calls leaves no bundle at
+				// all, which IsHaveToDownload takes as a reason to fetch it again.
+				if (IsExistInDisk)
+					File.Delete(m_bundlePath);
+				System.IO.File.Move(m_tempPath, m_bundlePath);
+			}
+			finally
+			{
+				if (wasOpen)
+					PrepareAssetBundle();
+			}
 		}
 
 		public void PrepareAssetBundle() 
 		{
-			// With no file on disk, m_assetBundle keeps its previous value, so Load falls back to
-			// Resources paths if no bundle was opened.
+			// An open bundle always belongs to the current file, since replacing or deleting the
+			// file closes it first. Opening the same file twice could lose the bundle.
+			if (null != m_assetBundle)
+				return;
+
+			// With no file on disk, no bundle is opened and Load falls back to Resources paths.
 			if (false == IsExistInDisk)
 				return;
 
 			m_assetBundle = AssetBundle.CreateFromFile(m_bundlePath);
 		}
 
+		// Returns whether a bundle was open. Assets already loaded from it stay usable.
+		private bool CloseAssetBundle()
+		{
+			if (null == m_assetBundle)
+				return false;
+
+			m_assetBundle.Unload(false);
+			m_assetBundle = null;
+			return true;
+		}
+
+		private void DeleteTemp()
+		{
+			if (File.Exists(m_tempPath))
+				File.Delete(m_tempPath);
+		}
+
 		public void DeleteLocal()
 		{
+			// An open bundle reads from the file, so it has to be closed before the file goes.
+			CloseAssetBundle();
+			DeleteTemp();
+
 			if (false == IsExistInDisk)
 				return;
 			File.Delete(m_bundlePath);
